The UI texts only come out right when the game language is exactly "en" or "de". If the language lookup returns "DE", "de-DE" or "de_AT", or has stray whitespace, the installer quietly shows English. If it returns nothing, or throws, every text fails, including the error message boxes. An entry without an English text also throws instead of showing something.

Texts should resolve for these variants of a language code, fall back to English when the game language cannot be read, and never throw just because a fallback is missing. The error dialogs need text most when something is already wrong.

Right now `TextTranslation` reads the game language once in its static constructor, straight from `Constants.GetGameLang()`, and stores it unchanged in `setLanguage`. `ToString` then runs `textTranslations.TryGetValue(setLanguage, ...)` against a plain `Dictionary<string, string>`. If that misses, it returns `textTranslations["en"]`. Nothing in between adjusts the code. The match is an exact, case-sensitive, ordinal comparison of whatever the lookup returns against the literal keys "en" and "de".

That leaves several inputs handled badly. Suppose `GetGameLang` returns "DE". `TryGetValue("DE")` misses, and `ToString` returns the English text. `MessageErrorRights` would then show "Missing rights. Please start the application as administrator." to a German player, with no sign that anything went wrong. A regional form such as "de-DE" or "de_AT" has the same outcome, and so does a value with trailing whitespace from a config file. I do not know exactly what `GetGameLang` returns in every setup, but nothing here guards against any of these shapes.

The worse cases are null and exceptions. `TryGetValue(null, ...)` throws `ArgumentNullException`, so with a null game language every implicit conversion to string throws. If `GetGameLang` itself throws, the exception escapes the static constructor, and every later touch of `TextTranslation` throws `TypeInitializationException`. Both failures hit the error paths hardest. `ZipFile` calls `MessageBox.Show(TextRepository.MessageErrorRights, TextRepository.MessageErrorRightsTitle, ...)` when rights are missing. `Folder` does the same with `MessageErrorGeneric`. So a broken language lookup turns a helpful dialog into a crash inside the error handler.

The last gap is the hard `"en"` fallback. The summary on `TextRepository` admits that an entry without "en" throws `KeyNotFoundException` for any unmatched language. `textTranslations` is a public, mutable field, so "en" can also vanish after construction. Showing some available text is clearly better than an exception in a message box call.

My plan is to normalise codes in one place and use that form everywhere. A helper turns a code into its key form: trim it, lower-case it with the invariant culture, and turn an underscore into a hyphen. Null, empty or blank input returns null instead of a string. The static constructor wraps the `GetGameLang` call in a try/catch, normalises the result, and uses "en" when either step yields nothing. This way `setLanguage` is never null, and the type initializer cannot fail because of the language lookup. I put "en" in a protected constant, because the static constructor and `ToString` now both need it.

The instance constructor normalises each incoming code before `Add`. It also builds the dictionary with `StringComparer.OrdinalIgnoreCase`. That comparer matters mostly for entries added later through the public field, where nobody normalises the key. Keys such as "DE" are then still found. Keys written with an underscore are not rewritten, so I note on the field that such codes should use a hyphen. A null or blank code in the constructor throws `ArgumentException` naming `translations`. Before, a null code made `Dictionary.Add` throw `ArgumentNullException`, which is a subclass of `ArgumentException`. An empty code "" was silently stored and could never match anything useful. Duplicates still throw through `Dictionary.Add`, and now that also covers codes that differ only in case or whitespace. I keep that strict, because two texts for one language in `TextRepository` are a programming mistake and should fail loudly.

`ToString` gets a lookup chain:
- the full normalised language;
- its primary subtag, i.e. the part before the first hyphen;
- "en";
- any remaining text;
- `string.Empty` if the dictionary is empty.

The primary subtag step is what makes "de-de" and "de-at" find the German entry when no regional entry exists. I return null from the subtag helper when there is no hyphen, or when the hyphen is at position 0. A code like "-de" then skips that step instead of looking up an empty key. The "any remaining text" step uses the dictionary's enumeration. In practice that is insertion order while nothing was removed, but I only rely on it giving some text, not a particular one.

I considered mapping language names such as "German" or "Deutsch" to codes, since `GetGameLang` might return names. That would be guessing at a format I cannot confirm from here. It would also add a table that has to stay in sync with the game. Normalising case, whitespace and separators covers the realistic variants of a code without inventing a vocabulary.

Another option was to normalise only inside `ToString` and leave the dictionary keys raw. That would lower-case `setLanguage` on every call. It would also still miss keys stored in upper case, unless I also switched the comparer. Normalising once in the static constructor and once per stored key keeps `ToString` a few dictionary lookups.

Callers keep working. For the values the program presumably already sees, the output is the same. With `setLanguage` "de", the first lookup hits, exactly as today, and "Anhalten" is returned for `ButtonDownloadStop`. With "fr", the full lookup misses, there is no subtag, and "en" hits, so "Stop" is returned as before. `Downloader2` assigns these objects to `Content` properties. That goes through `ToString` rather than the implicit operator, which is why the fix lives in `ToString`, where both paths end.

The behaviour changes are exactly the ones intended. "DE", " de ", "de-DE" and "de_AT" now give German instead of English. A null, blank or throwing language lookup now gives English instead of an exception. An entry missing "en" now gives one of its other texts instead of `KeyNotFoundException`. A blank language code passed to the constructor is now rejected.

Several comments become false and need fixing. The file header claims a lookup only falls back to English. The `TextRepository` summary says a missing "en" throws. The `setLanguage` summary should state that it is always normalised and non-null. The constructor summary talks only about duplicates. The `ToString` example comment must describe the new chain. The field summary should mention case-insensitive lookup. The try/catch needs `Exception` and the comparer needs `StringComparer`, so `using System;` joins the imports. The existing `log` import stays, since I am not adding logging here.

A test should pin down several things:
- "de", "DE", " de " and "de_DE" all resolve `ButtonPlay` to "Spielen";
- "fr" and a null language resolve it to "Play";
- an instance built with only ("de", ...) returns the German text when the language is "en";
- an instance whose dictionary was cleared returns an empty string instead of throwing;
- constructing with ("en", ...) and ("EN", ...) throws;
- constructing with a blank code throws `ArgumentException`.

Because `setLanguage` is set once per process, the language-dependent cases probably need a separate test process per language. Another way is to exercise `NormalizeLanguageCode` and `PrimaryLanguageCode` directly through a derived test class, since both are protected.

@@ -2,11 +2,15 @@
  * Holds the UI strings as bilingual entries. Each TextTranslation maps language codes to text and
  * converts implicitly to string, so it can be passed straight to MessageBox and similar calls. The
  * language is read once from Constants.GetGameLang in TextTranslation's static constructor, so a
- * change of game language during the run is not picked up. A lookup falls back to the English text
- * when the current code has no entry.
+ * change of game language during the run is not picked up. Language codes are compared without
+ * regard to case, surrounding whitespace or the separator, so "DE", " de " and "de_DE" all find the
+ * German text. If the game language cannot be read, English is used. A lookup falls back to the
+ * primary language of a regional code, then to the English text, and finally to any text the entry
+ * has, so it never throws for a missing language.
  */
 using settlers_installer.shared.constants;
 using settlers_installer.shared.log;
+using System;
 using System.Collections.Generic;
 
 namespace settlers_installer.shared.text
@@ -14,8 +18,8 @@
     static class TextRepository
     {
         /// <summary>
-        /// Every entry here supplies "en". ToString relies on it as the fallback, so an entry
-        /// without "en" would throw KeyNotFoundException for any unmatched language.
+        /// Every entry here supplies "en". ToString uses it as the fallback for any unmatched
+        /// language; an entry without "en" would fall back to one of its other texts instead.
         /// </summary>
         public static TextTranslation MessageErrorRights = new(
                 ("en", "Missing rights. Please start the application as administrator."),
@@ -130,29 +134,80 @@
 
         /// <summary>
         /// Shared by all instances and set once. Every translation therefore resolves against the
-        /// same language.
+        /// same language. The value is already normalized and is never null or empty; it is the
+        /// default language when the game language cannot be read.
         /// </summary>
         protected static string setLanguage;
 
+        /// <summary>
+        /// The code every entry is expected to supply and the one used when nothing else matches.
+        /// </summary>
+        protected const string DefaultLanguage = "en";
+
         static TextTranslation()
         {
             // This runs before the first instance is built, which happens when TextRepository's
-            // field initializers run on first access.
-            setLanguage = Constants.GetGameLang();
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws on a duplicate language code. Inside TextRepository's
-        /// initializers, that would surface as a TypeInitializationException on first use of any
-        /// text.
+            // field initializers run on first access. A failure here would surface as a
+            // TypeInitializationException on every text, including the texts of the error
+            // messages themselves, so any problem while reading the game language falls back to
+            // the default language instead.
+            string? gameLanguage;
+            try
+            {
+                gameLanguage = Constants.GetGameLang();
+            }
+            catch (Exception)
+            {
+                gameLanguage = null;
+            }
+
+            setLanguage = NormalizeLanguageCode(gameLanguage) ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Brings a language code into the form used as dictionary key: surrounding whitespace is
+        /// removed, letters are lower case and an underscore separator becomes a hyphen. For
+        /// example " DE_at " becomes "de-at". Returns null for a null, empty or blank code.
+        /// </summary>
+        protected static string? NormalizeLanguageCode(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return code.Trim().ToLowerInvariant().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the primary part of a normalized code, such as "de" for "de-at", or null when
+        /// the code has no part before a hyphen.
+        /// </summary>
+        protected static string? PrimaryLanguageCode(string code)
+        {
+            int separator = code.IndexOf('-');
+            if (separator <= 0)
+                return null;
+
+            return code.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Language codes are normalized before they are stored, so "DE" and "de" name the same
+        /// entry. Dictionary.Add throws on a duplicate language code, also when two codes differ
+        /// only in case or whitespace, and a null or blank code throws ArgumentException. Inside
+        /// TextRepository's initializers, either would surface as a TypeInitializationException
+        /// on first use of any text.
         /// </summary>
         public TextTranslation(params (string, string)[] translations)
         {
-            textTranslations = new Dictionary<string, string>();
+            textTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var t in translations)
             {
-                textTranslations.Add(t.Item1, t.Item2);
+                string? code = NormalizeLanguageCode(t.Item1);
+                if (code == null)
+                    throw new ArgumentException("A translation needs a non-empty language code.", nameof(translations));
+
+                textTranslations.Add(code, t.Item2);
             }
         }
 
@@ -164,17 +219,30 @@
 
         public override string ToString()
         {
-            // For example, setLanguage "de" returns the German text, while a code such as "fr"
-            // with no entry falls through to "en".
+            // For example, setLanguage "de" returns the German text, and "de-at" returns it as
+            // well when there is no entry of its own. A code such as "fr" with no entry falls
+            // through to "en". Should "en" be missing too, because the entry was built without it
+            // or it was removed later, a remaining text is used rather than throwing.
             if (textTranslations.TryGetValue(setLanguage, out string? translation))
                 return translation;
 
-            return textTranslations["en"];
+            string? primaryLanguage = PrimaryLanguageCode(setLanguage);
+            if (primaryLanguage != null && textTranslations.TryGetValue(primaryLanguage, out translation))
+                return translation;
+
+            if (textTranslations.TryGetValue(DefaultLanguage, out translation))
+                return translation;
+
+            foreach (var remaining in textTranslations.Values)
+                return remaining;
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Keys are language codes and values the text. The field is public and mutable, so entries
-        /// can be added after construction.
+        /// can be added after construction. Lookups ignore case, but codes added here directly are
+        /// not otherwise normalized, so they should be trimmed and use a hyphen as separator.
         /// </summary>
         public Dictionary<string, string> textTranslations;
     }
